A label whose LG array is incomplete behaves badly on some systems. If the operating system's language maps to a slot past the end of the array, Update throws an index exception every frame and the text stays as authored. If the slot exists but was left empty, the label goes blank. Translations are filled per label in the inspector, so gaps happen easily. When a listed language has no usable entry, the label should show the English entry instead. If English is also missing or empty, the text should stay as it is. Complete arrays must behave exactly as today.

Update runs a chain of twenty-nine independent if blocks. Each one compares Application.systemLanguage with one SystemLanguage value and, on a match, writes LG[n] straight into the Text on the same object. Russian is slot 0 and Thai is slot 28. A language outside the chain matches nothing, so the text stays as authored. The header comment promises exactly that.

The weakness is what happens when a matched language has no usable entry. The comment on the Thai branch already admits half of it: a shorter LG throws only on systems whose language maps past its end. Take Thai on a label whose LG holds ten strings. LG[28] throws IndexOutOfRangeException before the assignment, so the text keeps its authored value. Because this is Update, it throws again on every frame and floods the log. The other half is quieter. A German system with LG[9] left as an empty string writes "" into the Text, and the label simply disappears. Each label's array is filled by hand in the inspector. The comments warn that the order follows no alphabet and that inserting a language shifts every later index. That makes short or partly empty arrays a realistic state, not a corner case.

What I want is a fallback. When the slot of a listed language is missing or empty, show the English entry, which the English branch's comment places in slot 1. If English is missing or empty as well, leave the text alone, the same way an unlisted language does today. English is the natural choice because it is the one slot almost every label will have filled. It is also more useful to a reader than a blank or a stale authored string.

The code already suggests two other ways to get there, and I am rejecting both. The first is to patch each of the twenty-nine assignments with its own bounds and emptiness check. That repeats the same three conditions twenty-nine times, and the next language someone adds would probably forget them. The second is to tear out the chain and replace it with a table of SystemLanguage values looked up by index. That is tidier, but it rewrites every branch, and the comments that document the slot order are attached to those branches. Maintainers clearly read those comments when adding a translation.

So I keep the chain as the single place that decides the slot. Each branch sets a local slot instead of touching the Text. Russian sets 0, English 1, and so on up to Thai at 28, with the same conditions in the same order. The local starts at -1. After the chain, one block applies the result. If slot is still negative, the language is unlisted and Update returns without touching the Text. Otherwise it asks a small private helper for the entry at that slot. If that yields nothing, it asks for the English slot through a private constant holding 1. Only a non-null result is written to the Text.

The helper treats three cases as "no entry": LG null, a slot at or beyond LG.Length, and an entry for which string.IsNullOrEmpty is true. In all three it returns null. Otherwise it returns LG[slot]. The length check replaces the current exception with a normal fallback. The emptiness check is what turns a blank label into an English one. Checking LG for null costs nothing next to the length check. It also keeps the behaviour sensible if a component ever runs before anything is assigned. Slot is never negative when the helper is called, because the unlisted case returns first, so no lower bound check is needed.

Since only one branch can match, moving the write after the chain changes no ordering for complete arrays. Take an English system with all twenty-nine strings filled. Today the English branch writes LG[1]. After the change slot becomes 1, the helper returns LG[1], and the same string is written. The program already builds one label in code with a full set of twenty-nine non-empty strings, one per slot. For that label nothing changes on any system language. GetComponent<Text>() is still called once per frame when something is written and not at all for unlisted languages, as today.

Now the two examples under the new lines. For Thai with a ten-string LG, slot becomes 28. The helper returns null because 28 is not below 10. The fallback asks for slot 1, which exists, so the English string is shown and nothing throws. For German with LG[9] empty, the helper returns null for slot 9 and the English entry fills the label instead of "".

There is one deliberate change for English itself. Today an English system with LG[1] empty writes an empty string. Under the new rule the fallback for English is English, so both lookups yield null and the text stays as authored. I think that is right: an empty slot means "not translated", and the authored text is a better default than nothing. The same holds for any language but Russian on a label whose LG is shorter than two entries. Its slot and the English slot are both missing, so the text is left untouched instead of throwing.

Ukrainian and Belarusian deserve a thought, because a fallback to Russian might seem closer for them. The existing comment says they deliberately have their own slots rather than sharing the Russian entry. I keep one uniform fallback and extend that comment to say that a missing one falls back to English, not Russian. A per-language fallback map would be a larger design decision, and nothing in the code asks for it.

The per-frame behaviour stays. The first comment in Update says text set by other code is replaced on the next frame, and other code may rely on that, for example by changing LG at runtime. I keep that sentence and only add that the matching branch picks the slot. Nothing that writes the Text moves to Start or OnEnable.

The other comments that become false need mending. The header gains a sentence on the fallback and on leaving the text alone when English is missing too. The Thai comment no longer says a shorter LG throws; it says such a label shows the English entry instead, if it has one. The English branch's comment gains a note that slot 1 is also the fallback. That tells anyone reordering slots that English must stay at index 1, or the constant must follow it.

A test should pin down four behaviours. A full twenty-nine-entry array yields exactly LG[slot] for a listed language. A short array on a language past its end yields LG[1] with no exception. An empty entry yields LG[1]. An unlisted language, or a listed one whose slot and English slot are both unusable, leaves the authored text untouched. Application.systemLanguage cannot easily be forced in a test. So these cases probably have to be checked per language on a device or through the helper's behaviour on crafted arrays.

@@ -2,7 +2,9 @@
  * Localizes one UI Text by the operating system's language: every frame it copies the LG entry
  * that belongs to Application.systemLanguage into the Text on the same object. Twenty-nine
  * languages have fixed slots from 0 to 28, filled per label in the inspector. Any other language
- * leaves the text as authored.
+ * leaves the text as authored. When the slot of a listed language is missing because LG is too
+ * short, or holds an empty string, the English entry in slot 1 is shown instead; if that is
+ * missing or empty too, the text is left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,137 +13,167 @@
 {
     public string[] LG;
 
+    // Slot of the English entry, shown when the system language's own slot is missing or empty.
+    const int FallbackSlot = 1;
+
     void Update()
     {
-        // The system language has one value, so at most one branch matches. Because this runs
-        // every frame, text that other code sets on this Text is replaced on the next frame.
+        // The system language has one value, so at most one branch matches and picks the slot.
+        // Because this runs every frame, text that other code sets on this Text is replaced on
+        // the next frame.
+        int slot = -1;
         if (Application.systemLanguage == SystemLanguage.Russian) {
-            this.gameObject.GetComponent<Text > ().text = LG[0];
+            slot = 0;
         }
         if (Application.systemLanguage == SystemLanguage.English)
         {
             // English is slot 1, after Russian at 0, so the English string is not the first array
-            // entry.
-            this.gameObject.GetComponent<Text>().text = LG[1];
+            // entry. It is also the entry shown when another language's slot is missing or empty.
+            slot = 1;
         }
         if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
         {
-            this.gameObject.GetComponent<Text>().text = LG[2];
+            slot = 2;
         }
         // Traditional and Simplified Chinese are separate system languages with separate slots, 2
         // and 3.
         if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
         {
-            this.gameObject.GetComponent<Text>().text = LG[3];
+            slot = 3;
         }
         if (Application.systemLanguage == SystemLanguage.Japanese)
         {
             // Slots 4 to 8 are Japanese, Arabic, French, Spanish and Portuguese. Inserting a
             // language in the middle would shift every later index and require each label's array
             // to be reordered.
-            this.gameObject.GetComponent<Text>().text = LG[4];
+            slot = 4;
         }
         if (Application.systemLanguage == SystemLanguage.Arabic)
         {
-            this.gameObject.GetComponent<Text>().text = LG[5];
+            slot = 5;
         }
         if (Application.systemLanguage == SystemLanguage.French)
         {
-            this.gameObject.GetComponent<Text>().text = LG[6];
+            slot = 6;
         }
         if (Application.systemLanguage == SystemLanguage.Spanish)
         {
-            this.gameObject.GetComponent<Text>().text = LG[7];
+            slot = 7;
         }
         if (Application.systemLanguage == SystemLanguage.Portuguese)
         {
-            this.gameObject.GetComponent<Text>().text = LG[8];
+            slot = 8;
         }
         if (Application.systemLanguage == SystemLanguage.German)
         {
-            this.gameObject.GetComponent<Text>().text = LG[9];
+            slot = 9;
         }
         if (Application.systemLanguage == SystemLanguage.Korean)
         {
-            this.gameObject.GetComponent<Text>().text = LG[10];
+            slot = 10;
         }
         if (Application.systemLanguage == SystemLanguage.Turkish)
         {
-            this.gameObject.GetComponent<Text>().text = LG[11];
+            slot = 11;
         }
         if (Application.systemLanguage == SystemLanguage.Polish)
         {
             // Polish is 12 and Vietnamese is 13; the order follows no alphabet, so check this list
             // when adding a translation.
-            this.gameObject.GetComponent<Text>().text = LG[12];
+            slot = 12;
         }
         if (Application.systemLanguage == SystemLanguage.Vietnamese)
         {
-            this.gameObject.GetComponent<Text>().text = LG[13];
+            slot = 13;
         }
         if (Application.systemLanguage == SystemLanguage.Italian)
         {
-            this.gameObject.GetComponent<Text>().text = LG[14];
+            slot = 14;
         }
         if (Application.systemLanguage == SystemLanguage.Ukrainian)
         {
             // Ukrainian (15) and Belarusian (22) have their own slots rather than sharing the
-            // Russian entry.
-            this.gameObject.GetComponent<Text>().text = LG[15];
+            // Russian entry; a missing one falls back to English, not Russian.
+            slot = 15;
         }
         if (Application.systemLanguage == SystemLanguage.Romanian)
         {
-            this.gameObject.GetComponent<Text>().text = LG[16];
+            slot = 16;
         }
         if (Application.systemLanguage == SystemLanguage.Dutch)
         {
-            this.gameObject.GetComponent<Text>().text = LG[17];
+            slot = 17;
         }
         if (Application.systemLanguage == SystemLanguage.Indonesian)
         {
-            this.gameObject.GetComponent<Text>().text = LG[18];
+            slot = 18;
         }
         if (Application.systemLanguage == SystemLanguage.Hungarian)
         {
-            this.gameObject.GetComponent<Text>().text = LG[19];
+            slot = 19;
         }
         if (Application.systemLanguage == SystemLanguage.Greek)
         {
-            this.gameObject.GetComponent<Text>().text = LG[20];
+            slot = 20;
         }
         if (Application.systemLanguage == SystemLanguage.Czech)
         {
-            this.gameObject.GetComponent<Text>().text = LG[21];
+            slot = 21;
         }
         if (Application.systemLanguage == SystemLanguage.Belarusian)
         {
-            this.gameObject.GetComponent<Text>().text = LG[22];
+            slot = 22;
         }
         if (Application.systemLanguage == SystemLanguage.Swedish)
         {
-            this.gameObject.GetComponent<Text>().text = LG[23];
+            slot = 23;
         }
         if (Application.systemLanguage == SystemLanguage.Hebrew)
         {
-            this.gameObject.GetComponent<Text>().text = LG[24];
+            slot = 24;
         }
         if (Application.systemLanguage == SystemLanguage.Danish)
         {
-            this.gameObject.GetComponent<Text>().text = LG[25];
+            slot = 25;
         }
         if (Application.systemLanguage == SystemLanguage.Norwegian)
         {
-            this.gameObject.GetComponent<Text>().text = LG[26];
+            slot = 26;
         }
         if (Application.systemLanguage == SystemLanguage.Finnish)
         {
-            this.gameObject.GetComponent<Text>().text = LG[27];
+            slot = 27;
         }
         if (Application.systemLanguage == SystemLanguage.Thai)
         {
-            // Thai is the highest index, 28, so a label needs 29 strings; a shorter LG throws only
-            // on systems whose language maps past its end.
-            this.gameObject.GetComponent<Text>().text = LG[28];
+            // Thai is the highest index, 28, so a full label has 29 strings; a shorter LG shows the
+            // English entry instead, if it has one, on systems whose language maps past its end.
+            slot = 28;
+        }
+        if (slot < 0)
+        {
+            // Languages without a slot leave the text as authored.
+            return;
+        }
+        string text = Entry(slot);
+        if (text == null)
+        {
+            text = Entry(FallbackSlot);
+        }
+        if (text != null)
+        {
+            this.gameObject.GetComponent<Text>().text = text;
         }
     }
+
+    // Returns the LG entry for a slot, or null when LG is too short to hold it or the entry is
+    // empty.
+    string Entry(int slot)
+    {
+        if (LG == null || slot >= LG.Length || string.IsNullOrEmpty(LG[slot]))
+        {
+            return null;
+        }
+        return LG[slot];
+    }
 }
